The DIRPF mirror screen hands its view model a file selector and a clipboard only when it attaches, and only while those are null. If another screen instance later shows the same view model, copying still goes through the instance that is gone and fails saying the clipboard is unavailable. A view model that arrives after attachment gets neither. Whichever screen is showing should serve its current view model, and a screen that goes away or changes view model should take back what it supplied. A selector or clipboard set by anyone else must stay untouched.

The view lends its view model two things that need a window: a `SeletorAvalonia` built on the current top level, and a clipboard delegate. Both are handed over inside the `AttachedToVisualTree` handler, each guarded by a null check on the view model's property. The guard means to protect values somebody else has set, but it cannot tell those apart from values left by an earlier instance of this same view.

That matters because the clipboard delegate resolves `TopLevel.GetTopLevel(this)` on every copy, and `this` is the view that created it. Take a view model V and two successive views, A and B. A attaches, finds `Clipboard` null and installs its delegate. A goes away, B attaches to V, sees a non-null `Clipboard` and leaves it alone. A copy from B then asks for A's top level, gets null, and throws the `InvalidOperationException` saying "a área de transferência não está disponível nesta janela", although B sits in a perfectly good window. Whether navigation really builds a fresh view each time depends on the application's templates, which I still have to check, but it probably does, and nothing here defends against it.

The second gap is timing. The handler reads `DataContext` once, at attachment. If a view showing V1 is given V2 while it stays in the window, V2 keeps a null selector and a null clipboard until the view happens to be re-attached. The same happens when the context arrives only after attachment. The selector has a milder version of the first problem too: it holds the top level found when it was created, so moving to another window leaves it tied to the previous one.

Simply dropping the null checks and always overwriting would cure the A and B case, but it would also trample a selector or clipboard supplied from outside, for instance a substitute used in a test, and the present code takes care not to do that. So I need to know who supplied each value. I keep a static `ConditionalWeakTable` from the supplied object to the view that supplied it, and a small lookup, `FornecidoPor`, returns that view or null. Anything absent from the table belongs to someone else and is off limits.

A pair of instance fields remembering the selector and delegate would be simpler, but it only answers whether something is mine. During an animated transition a new view may attach before the old one detaches. With fields alone, the new view would see a foreign value and skip it, and then the old one would clear it on leaving, so the visible screen would end up with nothing. With the table, the newcomer recognises a value from a sibling view and takes over, and the departing view finds the value is no longer its own and leaves it. The weak keys also keep the table itself from holding view models or views alive.

All the wiring then goes through one method, `LigarServicos`, which receives the view model to serve or null. It first withdraws what this view gave to the previously linked model, then records the new one and supplies it. Attachment passes the current context, detachment passes null, and `DataContextChanged` passes the new context only when the view has a top level. That last condition matters, because a context set before attachment has no window to build a selector on, and the attachment handler will deal with it anyway. I store the linked model in `_ligado` rather than reading `DataContext` at release time, since by then the context may already be the new one or gone.

With the new lines, A attaches to V and supplies both; when A detaches, both go back to null; B attaches and supplies its own, so a copy resolves B's top level and reaches its clipboard. Changing V1 to V2 in place clears V1 and fills V2 immediately. The copy delegate keeps its per-copy lookup and its exception text, so a window that truly has no clipboard still reports the same message.

One visible consequence is that a view model without a screen now has a null selector and clipboard instead of stale ones. Probably nothing picks files or copies from it at that moment, but its commands deserve a look for that assumption. Also, if two views showed one model at the same time for long, the last to attach would win, and closing it would leave the other without services until it is re-attached or its context changes. I accept that, since this screen is probably shown once per model.

Tests should pin down the A and B sequence in both orders, including B attaching before A detaches, with a copy succeeding each time. They should also cover a context replaced while attached, with the old model cleared and the new one filled, and a clipboard set from outside that survives attachment, context change and detachment unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -17,6 +18,12 @@
     /// </summary>
     public const double LarguraDaListaLarga = 860;
 
+    /// <summary>Seletores e áreas de transferência dados por alguma instância
+    /// desta view, com a instância que os deu.</summary>
+    private static readonly ConditionalWeakTable<object, EspelhoDirpfView> Fornecidos = new();
+
+    private EspelhoDirpfViewModel? _ligado;
+
     public EspelhoDirpfView()
     {
         AvaloniaXamlLoader.Load(this);
@@ -29,22 +36,13 @@
         Modelo<LinhaDaGradeRv>("MesesFii", CriarLinhaDoMes);
         Modelo<LinhaDeBem>("LinhasDosBens", CriarLinhaBem);
         SizeChanged += (_, e) => AjustarALargura(e.NewSize.Width);
-        AttachedToVisualTree += (_, _) =>
+        AttachedToVisualTree += (_, _) => LigarServicos(DataContext as EspelhoDirpfViewModel);
+        DetachedFromVisualTree += (_, _) => LigarServicos(null);
+        DataContextChanged += (_, _) =>
         {
-            // Fills the selector and the clipboard only while they are null, so re-attaching the
-            // view keeps values already set and never replaces them.
-            if (DataContext is EspelhoDirpfViewModel vm && vm.Seletor == null)
-                vm.Seletor = new SeletorAvalonia(TopLevel.GetTopLevel(this));
-            if (DataContext is EspelhoDirpfViewModel clip && clip.Clipboard == null)
-                clip.Clipboard = async texto =>
-                {
-                    // Resolved on every copy rather than captured at attach time, and throws when
-                    // the view has no top level or that top level has no clipboard.
-                    var board = TopLevel.GetTopLevel(this)?.Clipboard
-                                ?? throw new InvalidOperationException(
-                                    "a área de transferência não está disponível nesta janela");
-                    await board.SetTextAsync(texto);
-                };
+            // Before the view is attached there is no window to serve from; attaching links it.
+            if (TopLevel.GetTopLevel(this) != null)
+                LigarServicos(DataContext as EspelhoDirpfViewModel);
         };
     }
 
@@ -52,6 +50,40 @@
     {
         if (this.FindControl<ItemsControl>(lista) is { } itens)
             itens.ItemTemplate = new FuncDataTemplate<T>((_, _) => linha());
+    }
+
+    /// <summary>Retira do modelo anterior o que esta view lhe deu e dá ao novo
+    /// o seletor e a área de transferência; nulo apenas retira.</summary>
+    private void LigarServicos(EspelhoDirpfViewModel? vm)
+    {
+        if (_ligado is { } anterior)
+        {
+            if (FornecidoPor(anterior.Seletor) == this) anterior.Seletor = null;
+            if (FornecidoPor(anterior.Clipboard) == this) anterior.Clipboard = null;
+        }
+        _ligado = vm;
+        if (vm == null) return;
+
+        // Takes over what another instance of this view supplied, but never replaces a value
+        // that was set from elsewhere.
+        if (vm.Seletor == null || FornecidoPor(vm.Seletor) != null)
+        {
+            vm.Seletor = new SeletorAvalonia(TopLevel.GetTopLevel(this));
+            Fornecidos.Add(vm.Seletor, this);
+        }
+        if (vm.Clipboard == null || FornecidoPor(vm.Clipboard) != null)
+        {
+            vm.Clipboard = async texto =>
+            {
+                // Resolved on every copy rather than captured when linking, and throws when
+                // the view has no top level or that top level has no clipboard.
+                var board = TopLevel.GetTopLevel(this)?.Clipboard
+                            ?? throw new InvalidOperationException(
+                                "a área de transferência não está disponível nesta janela");
+                await board.SetTextAsync(texto);
+            };
+            Fornecidos.Add(vm.Clipboard, this);
+        }
     }
 
     /// <summary>Ajusta a largura da primeira coluna da grade das fichas
@@ -67,6 +99,10 @@
             grade.ColumnDefinitions[0].Width = new GridLength(larga);
     }
 
+    /// <summary>A view que deu este serviço, ou nulo se ele veio de fora.</summary>
+    private static EspelhoDirpfView? FornecidoPor(object? servico) =>
+        servico != null && Fornecidos.TryGetValue(servico, out var dona) ? dona : null;
+
     /// <summary>Navega a janela para a área indicada na Tag do botão.</summary>
     private void AoResolver(object? sender, RoutedEventArgs e)
     {
